The match's touch stick reads the pointer as if there were only one. When a second finger touches the screen during a drag, the stick can jump toward it, or stay held after its own finger has lifted. A finger already resting elsewhere can also keep the stick from being picked up at all. The stick should belong to the finger that pressed it and follow only that finger until it lifts. It should accept a new press in its area whatever other fingers are doing. Playing with the mouse must work as before.

The class calls itself the match's touch stick, but OnUpdate never looks at a touch. It takes Input.mousePosition at the top of every frame, starts a drag on Input.GetMouseButtonDown(0) and ends it when Input.GetMouseButton(0) turns false. On a touch device these values are Unity's simulation of a mouse from the touches, and a mouse has one position and one left button however many fingers are down.

With one finger that simulation is enough. With two, nothing in OnUpdate records which finger started the drag. The only state is caches.isDragStart, which says that a drag is running but not whose it is. The position may then mix in the other finger or follow it, depending on the platform, and the button probably stays down while any finger remains.

That matters in a match, because a stick is normally held with one thumb while the other hand presses something. MatchBatterUI listens to the stick's move events, and MatchPitcherUI takes a stick result as well, so a false offset probably reaches the game as a real lean.

Take a press at (200, 200) whose finger drags to (200, 260). Read computes delta as pos minus center, so the offset is (0, 60) before any clamping to the rim. Now a second finger lands at (1000, 260). If the platform reports the midpoint, Input.mousePosition becomes (600, 260) and delta becomes (400, 60): a slight upward pull turns into a hard sideways one, although the stick's finger has not moved. With the new lines the position comes from the touch whose fingerId was stored at the press, so pos stays (200, 260) and delta stays (0, 60). Since pos then equals lastPosition, onMove does not fire either.

The opposite order fails too. Suppose the input area spans x from 0 to 640, finger 0 already rests at (1000, 200), and finger 1 comes down at (200, 200). Today the left button is probably down already, so GetMouseButtonDown(0) gives no new press and the stick does not react. In the new version FindPress passes over finger 0, because its phase is not Began, and accepts finger 1 at (200, 200), which becomes the center.

So the stick needs an owner. I keep a pointerId beside lastPosition, holding a finger id, mousePointer or noPointer. Unity's finger ids start at 0, so two negative constants can stand for the other cases without a second flag. I keep it private: callers already learn from caches.isDragStart whether a drag is running, and none of them needs the id to handle the events.

A cheaper idea would be to keep the mouse calls and ignore any frame in which the position jumps too far, or to freeze the stick while Input.touchCount is above one. The first has to guess at a threshold and would misread a fast flick. The second stops the player from steering exactly when both hands are in use. Neither helps with a stick pressed second. Following the finger id deals with the cause.

The mouse has to stay, because the editor and desktop play probably depend on it. The risk is counting the same press twice, once as a touch and once as the simulated mouse. FindPress therefore asks the mouse only when Input.touchCount is 0. With that guard, a finger landing outside the area cannot start the stick through the simulated button either. A drag begun with the mouse continues to read the mouse, with the same two calls as today.

While a drag runs, ReadPointer answers two questions together: where the owner is, and whether it still holds. A touch in phase Ended or Canceled counts as released. So does a touch that Unity no longer reports, which could happen if OnUpdate were skipped for a few frames and the Ended phase went by unseen. In that last case FindTouch fails and the drag ends instead of waiting for a finger that is gone.

The release keeps its present meaning. OnUpdate still calls Read(lastPosition) before onEnd, so the final result is the last lean the stick showed and not a new sample taken as the finger leaves. That seems right for a control whose release probably triggers an action. Turning options.isAvailable off during a drag ends it the same way. I only test that condition first, which makes no difference to the outcome, because reading the input has no side effects.

Ownership also has to be cleared wherever the drag state is. ResetData sets pointerId back to noPointer next to caches.isDragStart, and the release branch does the same before calling onEnd, so a handler that resets the stick finds it already free. At the start, pointerId is set before onInit runs, for the same reason. If ResetData is called while a finger is still down, that finger does not take the stick again by itself: its phase is no longer Began, so a new press is needed, just as the mouse needs a new button down.

Two fingers can land inside the area in the same frame. FindPress takes the first one in Unity's touch order and the other stays unowned, which is as fair as any rule and never swaps halfway. A finger id can be reused by a later touch, but normally only after a frame that reports the release, and OnUpdate sees that frame if it runs every frame. I do not add anything for that case.

For callers the interface stays the same: the same four callbacks, the same Result, the same options and caches. What they can notice is that onInit and onBegin may now come while another finger is down, that onMove reports only the owner's movement, and that onEnd comes when the owner lifts even if other fingers remain. Touch.position and Input.mousePosition are both screen pixels from the lower left, so InArea and center need no conversion. One side effect is that the stick now also answers touches if a project has switched off Unity's mouse simulation, which fits its purpose.

A test should pin down both sequences above, ideally on a device, since static Input calls are awkward to drive from a unit test. Another finger's tap during a drag must cause no onMove, lifting the owner while another finger stays down must give exactly one onEnd, and a press in the area with a finger already resting outside must start the stick at the new finger. The mouse needs a short pass as well: press, drag and release should give the same events as before. The class comment should state the ownership rule, since it is now part of what the stick promises.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The match's touch stick: a press inside the input area places the stick there (onInit), and
 /// the drag from that center reads as an offset, clamped to the stick's rim, and one of eight
-/// directions (onBegin, onMove, onEnd). Screen coordinates throughout.
+/// directions (onBegin, onMove, onEnd). The stick belongs to the finger that pressed it until
+/// that finger lifts; other fingers on the screen do not move or release it. With no finger
+/// down, the left mouse button works it the same way. Screen coordinates throughout.
 /// </summary>
 public class Joystick_N
 {
@@ -29,6 +31,10 @@
 	// Lean below this share of the rim has no direction.
 	private const float deadZone = 0.2f;
 
+	// Values of pointerId that are no finger; finger ids start at 0.
+	private const int noPointer = -1;
+	private const int mousePointer = -2;
+
 	public Options options { get; private set; }
 	public Caches caches { get; private set; }
 
@@ -41,6 +47,8 @@
 	private float radius = 1.0f;
 	private Vector2 center;
 	private Vector2 lastPosition;
+	// What holds the stick: a finger id, mousePointer, or noPointer while it is free.
+	private int pointerId = noPointer;
 	private readonly Result result = new Result();
 
 	public Joystick_N()
@@ -70,6 +78,7 @@
 	public void ResetData()
 	{
 		caches.isDragStart = false;
+		pointerId = noPointer;
 		lastPosition = center;
 		result.deltaPosition = Vector2.zero;
 		result.direction = StickDirections.None;
@@ -84,17 +93,19 @@
 		onEnd = null;
 	}
 
-	// Reads the pointer once a frame.
+	// Once a frame: looks for a press while the stick is free, then follows what holds it.
 	public void OnUpdate()
 	{
-		Vector2 pos = Input.mousePosition;
+		Vector2 pos;
 
 		if (!caches.isDragStart)
 		{
-			if (!options.isAvailable || !Input.GetMouseButtonDown(0) || !InArea(pos))
+			int pressed;
+			if (!options.isAvailable || !FindPress(out pressed, out pos))
 				return;
 
 			caches.isDragStart = true;
+			pointerId = pressed;
 			center = pos;
 			if (onInit != null) onInit(pos);
 			Read(pos);
@@ -102,9 +113,10 @@
 			return;
 		}
 
-		if (!Input.GetMouseButton(0) || !options.isAvailable)
+		if (!options.isAvailable || !ReadPointer(out pos))
 		{
 			Read(lastPosition);
+			pointerId = noPointer;
 			caches.isDragStart = false;
 			if (onEnd != null) onEnd(result);
 			return;
@@ -121,6 +133,67 @@
 	{
 		return inputArea.x <= pos.x && pos.x < inputArea.x + inputArea.width
 			&& inputArea.y <= pos.y && pos.y < inputArea.y + inputArea.height;
+	}
+
+	// A press that starts this frame inside the input area, by any finger or by the left mouse
+	// button. Touches drive Unity's mouse as well, so the mouse counts only when there are none.
+	private bool FindPress(out int pointer, out Vector2 pos)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began || !InArea(touch.position))
+				continue;
+
+			pointer = touch.fingerId;
+			pos = touch.position;
+			return true;
+		}
+
+		pos = Input.mousePosition;
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && InArea(pos))
+		{
+			pointer = mousePointer;
+			return true;
+		}
+
+		pointer = noPointer;
+		return false;
+	}
+
+	// Where the pointer holding the stick is now; false once it has let go.
+	private bool ReadPointer(out Vector2 pos)
+	{
+		if (pointerId == mousePointer)
+		{
+			pos = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+
+		Touch touch;
+		if (!FindTouch(pointerId, out touch))
+		{
+			// Its release went by unseen.
+			pos = lastPosition;
+			return false;
+		}
+
+		pos = touch.position;
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	// The current touch of this finger; false if the finger is not on the screen.
+	private static bool FindTouch(int fingerId, out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+				return true;
+		}
+
+		touch = new Touch();
+		return false;
 	}
 
 	private void Read(Vector2 pos)
